Headings in rendered HTML are not announced as headings. A screen reader hears every h1 to h6 only as the same translated "title" description, with no level, so users cannot move from heading to heading or tell a section from a subsection. Each heading should report its own level, from 1 to 6, as a semantic heading, while keeping its current look.

When the top-level node is one of h1 to h6, the control builds a plain Label from the decoded InnerText. It applies the SubHeadline style if one exists, and an inner switch on node.Name overrides the font size for h3 (18), h4 (16), and h5 and h6 (14). The only accessibility information the label gets is SemanticProperties.DescriptionProperty, set to AppResources.title for every heading. Nothing tells the platform that the label is a heading, or which level it is. VoiceOver's rotor and TalkBack's heading navigation therefore skip these labels, and the hierarchy that the HTML states plainly is lost. On story pages that bind HtmlBody into this control, that hierarchy is most of the structure a reader has.

MAUI already has a property for this: SemanticProperties.HeadingLevelProperty, which takes a SemanticHeadingLevel value from Level1 to Level9. The inner switch already branches on node.Name to set the font size, so it is the natural place to set the level as well. I will give every tag its own case. h5 and h6 no longer share a case, because they share a font size but not a level. h1 and h2 get cases that set only the level, so their size still comes from the style. I could derive the level by parsing the digit out of node.Name and casting it to the enum, but that would rely on the enum's numeric values lining up, and it reads worse than the explicit case-per-tag mapping the code already uses. I am also leaving the Description value alone. Replacing it with the heading text would change what screen readers say, and that is a separate decision from exposing the level.

Take <h3>Intro</h3>. Today it gives a Label with Text "Intro", FontSize 18, Description set to the translated title, and HeadingLevel left at its default of None. With the change, the same label also has HeadingLevel Level3. For <h6>Notes</h6>, today's label has FontSize 14 and no level, and afterwards it has FontSize 14 and Level6. For <h1>, the style's font size stays untouched, as before, and the label gains Level1.

A heading whose decoded text is empty still becomes a Label today, and it will carry its level too. I am keeping that behaviour rather than adding a filter, because the task is only about exposing the level. Tags other than h1 to h6 never reach this switch, so every case inside it maps to a level. The explanatory comment at the top of the file should say that headings now carry their level. The comment above the SubHeadline lookup stays accurate, because the font sizes do not change.

A test should render each of h1 through h6 and assert that SemanticProperties.GetHeadingLevel returns the matching Level1 to Level6. It should also check that the font sizes for h3 to h6 are still 18, 16, 14 and 14, and that the description is still the translated title. That way the split of the h5 and h6 case cannot quietly change how they look.

@@ -3,7 +3,8 @@
  * makes OnHtmlStringChanged rebuild the whole Content through ParseHtmlString. Only top-level p,
  * blockquote, h1–h6, ul and ol nodes become views, and any other top-level node is dropped. A
  * paragraph that starts with an anchor becomes an ExternalLinkView, and taps on it are forwarded
- * to LinkTappedCommand.
+ * to LinkTappedCommand. Headings h1–h6 report their level as a semantic heading level, so screen
+ * readers can navigate between them.
  */
 using System.Linq;
 using System.Net;
@@ -134,17 +135,31 @@
 						}
 					}
 
+					// Each heading also reports its own level, so screen readers can list and jump
+					// between headings. h5 and h6 share a font size but not a level.
 					switch (node.Name)
 					{
+						case nameof(HtmlTag.h1):
+							headline.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level1);
+							break;
+						case nameof(HtmlTag.h2):
+							headline.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level2);
+							break;
 						case nameof(HtmlTag.h3):
 							headline.FontSize = 18;
+							headline.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level3);
 							break;
 						case nameof(HtmlTag.h4):
 							headline.FontSize = 16;
+							headline.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level4);
 							break;
 						case nameof(HtmlTag.h5):
+							headline.FontSize = 14;
+							headline.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level5);
+							break;
 						case nameof(HtmlTag.h6):
 							headline.FontSize = 14;
+							headline.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level6);
 							break;
 					}
 
